When shutdown waits on the native operation guard and the budget runs out, all it learns is a count. It cannot tell which native calls are stuck, how long they have been running, or whether a caller still waits on them or gave up after a cancellation. The guard should keep a per-call record with an optional caller-supplied label, the start time and whether the caller abandoned it. That record should be readable as a snapshot, oldest first, with a count of abandoned calls. Existing callers must keep working unchanged.

Today the guard knows only one fact about the native calls it holds: how many there are. Enter adds one to `_outstanding` and Leave takes one away. The idle completion source is swapped for a fresh one on the step up from zero and completed on the way back down. `Settled` and `Outstanding` both read from that single integer, and `SettledTask` reads the idle source. When `WaitUntilSettledAsync` hits its budget it returns false. The caller then knows that something is still running, but nothing more.

That gap matters because of why this class exists. The header says it is there so shutdown can wait for native calls that outlive a cancelled await. The channel code on the platform side passes its GATT write and uncached `ReadValueAsync` tasks through it. If one of those native operations never answers, shutdown gives up after the budget with no way of saying which operation hung or for how long. It also cannot say whether the hung call was one that a caller had already abandoned. That last point is the interesting case, because only abandoned calls can produce late values that end up in `discardLate`.

So I want the guard to keep one entry per counted call instead of one integer. Each entry has a numeric id, an optional label the caller can pass, the start time and an abandoned flag. The guard exposes a sorted snapshot of those entries and a count of the abandoned ones. I will model the entry as a nested `PendingOperation` readonly record struct. Nesting keeps the name scoped to the guard, and a record struct gives cheap value copies and a `with` expression for flipping the flag.

The storage becomes a `Dictionary<long, PendingOperation>` keyed by an id taken from `++_nextId` under the existing `_lock`. I could have kept `_outstanding` next to the dictionary, but then the two would need to agree at every step. It is simpler to let `_pending.Count` be the count. `Settled` becomes `_pending.Count == 0` and `Outstanding` becomes `_pending.Count`, which gives the same numbers the integer gave. The idle source logic moves across directly. Enter creates the fresh source when the table is empty just before the add. Leave completes it when a removal leaves the table empty.

Enter now needs to return the id, and Leave now needs to take it, so Watch carries the id through to its `finally`. Leave only completes the idle source if `_pending.Remove(id)` actually removed something. That is slightly stricter than the old decrement, which could in principle have gone negative. Every Enter is still paired with exactly one Watch, so in practice nothing changes there.

The abandoned flag needs a place where it is set. I considered setting it in Watch, right where it computes `abandoned = !applied`. Watch only sees `taken` after an asynchronous continuation, because the completion source uses `RunContinuationsAsynchronously`. That leaves a window in which the caller has already received its `OperationCanceledException` while the snapshot still shows the call as awaited. Instead I set the flag in AwaitAsync's own `OperationCanceledException` handler, before `taken.TrySetResult(false)` and before the rethrow. By the time a caller observes its cancellation, the snapshot already agrees. Watch keeps deciding discards from `taken` exactly as it does now, so the discard path is untouched. The new helper that flips the flag looks the entry up under the lock and replaces it with a copy that has `Abandoned = true`. If the entry is already gone it does nothing.

The label arrives as a new trailing optional parameter, `string? label = null`, on both AwaitAsync overloads. Placing it last is what keeps today's calls valid. The platform channel calls the generic overload with the native task and then either a discard callback or a cancellation token in their current positions, and those bind exactly as before. The non-generic overload forwards its label to the generic one by name. It is still the non-generic one that takes `CancellationToken` as its second positional argument, so overload resolution between the two does not shift. I pass the label through as given and do not derive one from the task, because the caller is the only one who knows whether a task is a write, a read or something else.

The snapshot property is `Pending`. It copies the dictionary's values into a list under the lock and sorts by id. Ids are handed out in entry order, so this is oldest first, and dictionary iteration order is not something to rely on. Returning a fresh list means a shutdown path can inspect it after the lock is released while the guard keeps changing. `Abandoned` loops over the values under the lock and counts flagged entries. I write that loop by hand rather than pulling in a LINQ call, to stay inside what the file already uses. The start time is `DateTimeOffset.UtcNow` taken at Enter, which is enough for a shutdown report to compute an age.

Here is a concrete case. Suppose a write enters under the label "write" and is still running, a read enters under "read", and the read's caller is then cancelled. The present code reports `Outstanding` 2, `Settled` false, and nothing else. With the new code `Outstanding` is still 2 and `Settled` false. `Pending` holds id 1 labelled "write", not abandoned, followed by id 2 labelled "read", abandoned. `Abandoned` is 1. When the read's native task finally returns a value, Watch passes it to `discardLate` as before, then Leave(2) removes the entry. `Pending` shrinks to the write alone and `Abandoned` drops to 0.

A second case: a caller's token is already cancelled when it calls AwaitAsync. `native.WaitAsync` throws at once, so the entry is marked abandoned immediately and then stays in the table until the native task ends. That matches the existing rule that such a call still counts as outstanding.

There is one edge where the flag is loose. If the native task cancels itself, its exception is an `OperationCanceledException` as well, and the caller's handler marks the entry abandoned even though nobody gave up. That entry lives only until Watch's continuation runs, because the native task has already ended. The discard logic behaves as it does today in that case: Watch's own await on the native task throws and it returns without calling `discardLate`. I do not think it is worth separating the two cancellation sources for a flag that is visible for only a moment.

The header comment currently says Enter and Leave count calls in and out, and the idle source follows "the count". I will rewrite it to describe the table of entries, the abandonment mark set by a cancelled caller, and the idle source following the table becoming non-empty and empty again. The method doc on the generic AwaitAsync also gets a sentence about the label. Settled, Outstanding, SettledTask and WaitUntilSettledAsync keep their signatures and results, and the callback and exception behaviour of AwaitAsync does not change.

Tests should pin down a few things. `Pending` should be empty and `Settled` true on a fresh guard. Two overlapping calls should appear in entry order with their labels. Cancelling one caller should mark only that entry abandoned before the exception reaches the test, and raise `Abandoned` to 1. Completing the abandoned native task should remove the entry, still deliver the late value to `discardLate`, and leave `SettledTask` completed only once the other call also finishes. A non-generic call with no label should show a null label. A native fault should leave its entry unflagged until it is removed.

@@ -1,39 +1,86 @@
 /*
- * Counts native calls that may outlive a caller's cancelled await, so shutdown can wait for them
- * to finish. AwaitAsync counts each call in through Enter before awaiting it, and a background
- * Watch task counts it out through Leave only once the native task itself ends, even after a
- * cancellation. A completion source tells Watch whether the caller took the value; if the caller
- * was cancelled instead, Watch hands any late non-null result to the discard callback.
- * WaitUntilSettledAsync waits on the idle source, which is replaced when the count leaves zero and
- * completed when it returns to zero.
+ * Tracks native calls that may outlive a caller's cancelled await, so shutdown can wait for them
+ * to finish and can tell which ones are still running. AwaitAsync registers each call through
+ * Enter, which records an id, an optional label and the start time, before awaiting it, and a
+ * background Watch task removes it through Leave only once the native task itself ends, even after
+ * a cancellation. A caller that is cancelled marks its entry as abandoned before it rethrows. A
+ * completion source tells Watch whether the caller took the value; if the caller was cancelled
+ * instead, Watch hands any late non-null result to the discard callback. WaitUntilSettledAsync
+ * waits on the idle source, which is replaced when the table leaves empty and completed when it
+ * becomes empty again.
  */
 namespace ClipboardItda.Core.Bluetooth;
 
 public sealed class NativeOperationGuard
 {
+    /// <summary>
+    /// One native call that has been counted in and has not yet settled.
+    /// <paramref name="Abandoned"/> is true once its caller was cancelled.
+    /// </summary>
+    public readonly record struct PendingOperation(long Id, string? Label, DateTimeOffset StartedAt, bool Abandoned);
+
     private readonly object _lock = new();
     /// <summary>
     /// Starts completed, so SettledTask reports idle before any call is counted.
     /// </summary>
     private TaskCompletionSource _idle = SettledSource();
-    private int _outstanding;
-
-    public bool Settled { get { lock (_lock) { return _outstanding == 0; } } }
-    public int Outstanding { get { lock (_lock) { return _outstanding; } } }
+    private readonly Dictionary<long, PendingOperation> _pending = new();
+    private long _nextId;
+
+    public bool Settled { get { lock (_lock) { return _pending.Count == 0; } } }
+    public int Outstanding { get { lock (_lock) { return _pending.Count; } } }
     public Task SettledTask { get { lock (_lock) { return _idle.Task; } } }
+
+    /// <summary>
+    /// The calls still counted as outstanding, oldest first, so a shutdown that runs out of
+    /// budget can tell which native calls are stuck and whether any caller still waits on them.
+    /// </summary>
+    public IReadOnlyList<PendingOperation> Pending
+    {
+        get
+        {
+            lock (_lock)
+            {
+                var snapshot = new List<PendingOperation>(_pending.Values);
+                snapshot.Sort((a, b) => a.Id.CompareTo(b.Id));
+                return snapshot;
+            }
+        }
+    }
+
+    /// <summary>How many outstanding calls no caller is waiting on any more.</summary>
+    public int Abandoned
+    {
+        get
+        {
+            lock (_lock)
+            {
+                int count = 0;
+                foreach (var operation in _pending.Values)
+                {
+                    if (operation.Abandoned)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+    }
 
     /// <summary>
     /// Await one native call. If the await is cancelled while the native call
     /// is still unanswered, the call still counts as outstanding until it
     /// settles, and a value that arrives late goes to <paramref name="discardLate"/>.
-    /// </summary>
-    public async Task<T> AwaitAsync<T>(Task<T> native, Action<T>? discardLate = null, CancellationToken cancellationToken = default)
+    /// The optional <paramref name="label"/> names the call in <see cref="Pending"/>.
+    /// </summary>
+    public async Task<T> AwaitAsync<T>(Task<T> native, Action<T>? discardLate = null, CancellationToken cancellationToken = default, string? label = null)
     {
         ArgumentNullException.ThrowIfNull(native);
-        Enter();
+        long id = Enter(label);
         var taken = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Not awaited on purpose: it outlives a cancelled caller and owns the matching Leave.
-        _ = Watch(native, discardLate, taken);
+        _ = Watch(id, native, discardLate, taken);
         try
         {
             T value = await native.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -43,6 +90,8 @@
         }
         catch (OperationCanceledException)
         {
+            // The entry shows as abandoned before the caller sees its cancellation.
+            MarkAbandoned(id);
             // False marks the value as abandoned, so Watch routes a late result to discardLate.
             taken.TrySetResult(false);
             throw;
@@ -55,10 +104,10 @@
         }
     }
 
-    public async Task AwaitAsync(Task native, CancellationToken cancellationToken = default)
+    public async Task AwaitAsync(Task native, CancellationToken cancellationToken = default, string? label = null)
     {
         ArgumentNullException.ThrowIfNull(native);
-        await AwaitAsync(Wrapped(native), cancellationToken: cancellationToken).ConfigureAwait(false);
+        await AwaitAsync(Wrapped(native), cancellationToken: cancellationToken, label: label).ConfigureAwait(false);
     }
 
     /// <summary>Waits up to the budget for every outstanding native call to settle.</summary>
@@ -84,7 +133,7 @@
         }
     }
 
-    private async Task Watch<T>(Task<T> native, Action<T>? discardLate, TaskCompletionSource<bool> taken)
+    private async Task Watch<T>(long id, Task<T> native, Action<T>? discardLate, TaskCompletionSource<bool> taken)
     {
         try
         {
@@ -101,7 +150,7 @@
         }
         finally
         {
-            Leave();
+            Leave(id);
         }
     }
 
@@ -111,24 +160,38 @@
         return true;
     }
 
-    private void Enter()
+    private long Enter(string? label)
     {
         lock (_lock)
         {
-            // Only the step up from zero creates a fresh pending source; later entries share it.
-            if (_outstanding++ == 0)
+            long id = ++_nextId;
+            // Only the step up from an empty table creates a fresh pending source; later entries share it.
+            if (_pending.Count == 0)
             {
                 _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             }
-        }
-    }
-
-    private void Leave()
+            _pending.Add(id, new PendingOperation(id, label, DateTimeOffset.UtcNow, false));
+            return id;
+        }
+    }
+
+    private void MarkAbandoned(long id)
     {
         lock (_lock)
         {
-            // Reaching zero completes the current source and releases waiters on SettledTask.
-            if (--_outstanding == 0)
+            if (_pending.TryGetValue(id, out var operation))
+            {
+                _pending[id] = operation with { Abandoned = true };
+            }
+        }
+    }
+
+    private void Leave(long id)
+    {
+        lock (_lock)
+        {
+            // Emptying the table completes the current source and releases waiters on SettledTask.
+            if (_pending.Remove(id) && _pending.Count == 0)
             {
                 _idle.TrySetResult();
             }
